The condition rules text spells out a procedure's argument list in two places with identical logic, once for the gateway header and once for connector conditions. Keep that rule in one place so the two cannot drift apart, with the displayed text unchanged.

DisplayConditionRules writes procedure calls in two spots: the gateway header, which starts with the result variable, and the per-connector condition. Both run the same loop over the parameters, stopping before Count - 2 and adding a comma after each name, then append the name at Count - 2 on its own. The last parameter is left out because it receives the result. The comment beside the connector loop even says it is the same argument list as the gateway header, so a convention is being kept in step by hand. Changing the separator or the treatment of the result parameter in one spot only would make the two kinds of rule text disagree.

I want one private method that takes the StringBuilder and the parameter list and appends the arguments, called from both spots. Passing the list rather than the signature suits the header, which also needs the list to read lastParam. The text before the arguments differs between the two spots, so it stays where it is. Both existing comments remain true, since they describe the text produced and not the loop.

Joining the names over a range of Count - 1 would be shorter, but it would alter an edge case. With a single parameter, the present code reads index -1 and throws ArgumentOutOfRangeException, whereas a join would quietly give an empty list. Whether such a procedure deserves gentler handling is a separate question, so I move the loop as it stands and the exception stays.

For parameters A, B, R the loop writes "A, " and the final append writes "B", giving "A, B" today and through the shared method alike. For A, R the loop does not run and both give "A". A test should pin those two cases for the gateway header and for a connector. The callers just pass a gateway to DisplayConditionRules, whose signature does not change, so nothing else has to follow.

@@ -106,11 +106,7 @@
                         // the last is an argument, and the last names the result variable.
                         lastParam = parameters[parameters.Count - 1].Name;
                         sb.AppendFormat("&{0} = {1}(", lastParam, associatedProc.Name);
-                        for (int i = 0; i < parameters.Count - 2; i++)
-                        {
-                            sb.AppendFormat("{0}, ", parameters[i].Name);
-                        }
-                        sb.AppendFormat("{0}", parameters[parameters.Count - 2].Name);
+                        AppendArguments(sb, parameters);
                     }
 
                 }
@@ -150,11 +146,7 @@
                                         // Same argument list as the gateway header: every "par"
                                         // parameter except the last, so parameters A, B, R give
                                         // "Task2 if Check(A, B)".
-                                        for (int i = 0; i < parameters.Count - 2; i++)
-                                        {
-                                            sb.AppendFormat("{0}, ", parameters[i].Name);
-                                        }
-                                        sb.AppendFormat("{0}", parameters[parameters.Count - 2].Name);
+                                        AppendArguments(sb, parameters);
                                     }
 
                                 }
@@ -192,6 +184,18 @@
         }
 
         /// <summary>
+        /// Writes the names of all parameters but the last, which receives the result.
+        /// </summary>
+        private static void AppendArguments(StringBuilder sb, List<Jalnora.Elderen.Common.Objects.Parameter> parameters)
+        {
+            for (int i = 0; i < parameters.Count - 2; i++)
+            {
+                sb.AppendFormat("{0}, ", parameters[i].Name);
+            }
+            sb.AppendFormat("{0}", parameters[parameters.Count - 2].Name);
+        }
+
+        /// <summary>
         /// Returns null when the element has no Model value, the property holds no reference or
         /// key, or the referenced object is not a Procedure.
         /// </summary>
